The animation process controller only knows when its last wait began, so it loses track of where a run stands. Reversing a run that is already going back, or one that was stopped or has finished, waits the wrong time, and nothing can hold a run and continue it later. Callers need Pause, Resume and IsPaused. Resume should wait only for what is left, and a loop should hold too while its run is paused. Reverse should always take as long as the way back to the start. Finishing a run early must also end its pending wait, so it is not completed twice.

The controller's only notion of progress is startCoroutine, the moment at which the latest wait began. Reverse stops the pending wait and starts a new one lasting Time.time - startCoroutine. That is right in exactly one situation: a run that goes forward without interruption and is reversed once. In every other situation the time since the last wait began is not the distance back to the start.

Take a run with a Duration() of 1 second, started at 10.0 s. Reversed at 10.4 s it waits 0.4 s, which is correct under the present lines and must stay so. If Reverse is called again at 10.5 s, the present code sees a wait that began at 10.4 s and waits 0.1 s, ending at about 10.6 s. The run stands 0.3 s from its start at that point, so it should end at about 10.8 s.

ForceStop has the same trouble. It drops the coroutine and remembers nothing about progress. Stop that run at 10.4 s and reverse it at 12.4 s, and the wait becomes 2.4 s, although only 0.4 s was ever covered. Reversing a finished run is similar: a run over at 11.0 s and reversed at 15.0 s waits 5 s for an animation that lasts 1 s.

Pausing is missing for the same reason. ForceStop can end the wait, but nothing can start a wait for the remainder, because the remainder is not known. So I want the controller to hold a position in the run, in seconds, together with the length the run began with and its direction. Once those exist, pausing, resuming and reversing all become the same operation: settle the position, then wait for what is left.

ForceStop is the natural place to settle the position, since everything that interrupts a wait can go through it. While a wait is pending it takes the time since startCoroutine and adds it to the position, or subtracts it when going back. I clamp the result between zero and the length, because a frame may land slightly past the end. After that the next wait is position when reversed and length - position otherwise.

With this, the second Reverse in the example settles 0.4 - 0.1 = 0.3 and waits 0.3 s. The stopped run keeps 0.4 and waits 0.4 s however late the reversal comes. Pausing at 10.4 s and resuming at 12.4 s waits 0.6 s and ends at about 13.0 s. The length is read once when the run begins, so a Duration() that later returns something else does not shift a run already under way.

One question is what Reverse means on a run that is already going back. It could flip the direction each time, or it could always head for the start. The present code always computes a way back and never a way forward, so I keep that meaning and make repeated calls harmless. DOEAnimation calls Reverse, and whether it plays its tween backwards or flips it still has to be checked; if it flips, a second call would need a forward counterpart.

Pause returns false when no wait is pending, and otherwise goes through ForceStop and then marks the run as paused. isPlaying is left alone, so a paused run still counts as playing, and the manager hears neither DOEStoped nor a second DOEStarted. Resume refuses when nothing is paused, and also while the object is inactive, since a coroutine cannot start there; the run then stays paused and can be resumed later. The controller only handles the waiting, so callers have to pause their own tween or particles alongside it.

Calling ForceStop on a paused run gives up the pause, so Resume cannot bring back something that was deliberately stopped. Reverse on a paused run sets it moving again towards the start, just as it already does after ForceStop. A new TryRun starts from position zero, forward and unpaused, with a freshly read Duration().

FinishPlayDOE needs care as well. It sets coroutine to null without stopping it, so when a caller ends a run early the old wait still fires later and calls ComplateTween again. DOEAnimation does call FinishPlayDOE when IsPlaying is true, so this is reachable. Worse for the new feature, such a leftover wait could finish a later run that is paused. Going through ForceStop there stops the wait properly, and the run is then placed where it was heading: the length when going forward, zero when going back.

That creates one wrinkle: the ordinary ending reaches FinishPlayDOE from inside the very coroutine that ForceStop would stop. Rather than have a coroutine stop itself, onComplateCoroutine clears the field before calling FinishPlayDOE, so ForceStop finds nothing pending. ComplateTween and DOEStoped still come after the state is cleared, in the same order as now.

The loop has its own coroutine and knows nothing of the run. DOEAnimation passes a rewind that restarts its tween, so a loop ticking on through a pause would set a paused tween going again. I replace its WaitForSeconds with a count of Time.deltaTime that stands still while the run is paused. It has to yield before it tests the count: with a duration of zero and a negative counter, testing first would spin forever inside one frame. Both ways of waiting use scaled time, so an unpaused loop should keep its rhythm.

I considered dropping the timed waits and advancing the run frame by frame, as the loop now does. That would make pausing trivial, but Reverse and ForceStop would still need a stored position and direction, and the run would give up a timed wait that already works well. Keeping WaitForSeconds for the run and settling the position only on interruption changes less. I also leave IsPlaying false when a finished run is reversed, because turning that into an announced run would alter what managers count.

A test should pin the single reversal at 0.4 s, the double reversal ending near 10.8 s, a reversal after ForceStop, and one after a normal finish taking the full length. It should check that a paused run reports IsPlaying and IsPaused, calls nothing while held, and finishes once after the remainder. An early FinishPlayDOE must give exactly one ComplateTween call even after the original duration passes. For loops, a pause in the middle of a wait should delay the next rewind by the length of the pause, and a count of 3 should still give three rewinds.

@@ -4,6 +4,10 @@
  * that waits Duration() seconds before calling FinishPlayDOE. FinishPlayDOE calls ComplateTween
  * and then DOEStoped. TryRunLoop is separate: it calls a rewind action after each wait until its
  * counter reaches zero.
+ *
+ * The controller keeps the position of the run in seconds. Pause, Resume and Reverse start from that
+ * position, so each new wait lasts only as long as the part of the run that is left. A paused run
+ * also holds the wait of a loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +25,18 @@
 	DOEAbstractManager manager;
 	Coroutine coroutine;
 	float startCoroutine;
+	// length is the Duration() the run began with. position is how far into it the run stood, in
+	// seconds, when the present wait began or the last one was stopped.
+	float length, position;
 	bool isPlaying = false, isLooping = false;
+	bool isReversed = false, isPaused = false;
 
 	public bool IsPlaying { get { return isPlaying; } }
 	public bool IsLooping { get { return isLooping; } }
+	/// <summary>
+	/// A paused run still counts as playing; its manager is not told about the pause.
+	/// </summary>
+	public bool IsPaused { get { return isPaused; } }
 
 	public DOEControllerOfAnimationProcess(T executable)
 	{
@@ -56,17 +68,14 @@
 		{
 			if (manager != previous && manager != null)
 				manager.DOEStarted(executable);
-			if (coroutine != null)
-				executable.StopCoroutine(coroutine);
-			// A repeated run starts the wait again from the full Duration().
-			coroutine = executable.StartCoroutine(onComplateCoroutine(Duration()));
+			startFromBeginning();
 			return true;
 		}
 
 		isPlaying = true;
 		if (manager != null)
 			manager.DOEStarted(executable);
-		coroutine = executable.StartCoroutine(onComplateCoroutine(Duration()));
+		startFromBeginning();
 		return true;
 	}
 
@@ -93,34 +102,91 @@
 
 		// State is cleared before the callbacks, so code called from ComplateTween or DOEStoped
 		// sees the controller as idle.
+		// A wait that is still pending would finish the run a second time, so it is stopped too.
+		ForceStop();
+		// The run now stands where it was heading; a later Reverse goes back from there.
+		position = isReversed ? 0f : length;
 		manager = null;
-		coroutine = null;
 		isPlaying = false;
 		ComplateTween();
 		if (localManager != null)
 			localManager.DOEStoped(executable);
 	}
 
+	/// <summary>
+	/// Stops the wait and keeps the position. A paused run is given up and cannot be resumed.
+	/// </summary>
 	public void ForceStop()
 	{
+		isPaused = false;
 		if (coroutine == null)
 			return;
+		var passed = Time.time - startCoroutine;
+		position = Mathf.Clamp(isReversed ? position - passed : position + passed, 0f, length);
 		executable.StopCoroutine(coroutine);
 		coroutine = null;
 	}
 
+	/// <summary>
+	/// Holds the run where it stands. Returns false if no wait is pending.
+	/// </summary>
+	public bool Pause()
+	{
+		if (coroutine == null)
+			return false;
+		ForceStop();
+		isPaused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused run in the direction it had. Returns false if nothing is paused.
+	/// </summary>
+	public bool Resume()
+	{
+		// On an inactive object the run stays paused, since its coroutine could not start.
+		if (!isPaused || !executable.gameObject.activeInHierarchy)
+			return false;
+		isPaused = false;
+		startWait();
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the run back to its start. A run that is already going back just continues.
+	/// </summary>
 	public void Reverse()
 	{
 		ForceStop();
-		// Waits only for the time elapsed since the last coroutine started; started at 10.0 s and
-		// reversed at 10.4 s, it finishes after 0.4 s.
-		coroutine = executable.StartCoroutine(onComplateCoroutine(Time.time - startCoroutine));
+		// Waits only for the way back; started at 10.0 s and reversed at 10.4 s, the run finishes
+		// after 0.4 s, and a second Reverse at 10.5 s leaves 0.3 s.
+		isReversed = true;
+		startWait();
+	}
+
+	void startFromBeginning()
+	{
+		// A wait left from an earlier run must not finish this one.
+		ForceStop();
+		position = 0f;
+		length = Duration();
+		isReversed = false;
+		startWait();
+	}
+
+	// Waits for the part of the run between position and the end it is heading for.
+	void startWait()
+	{
+		var rest = isReversed ? position : length - position;
+		coroutine = executable.StartCoroutine(onComplateCoroutine(rest));
 	}
 
 	IEnumerator onComplateCoroutine(float seconds)
 	{
 		startCoroutine = Time.time;
 		yield return new WaitForSeconds(seconds);
+		// The wait is over, so FinishPlayDOE has no coroutine left to stop.
+		coroutine = null;
 		FinishPlayDOE();
 	}
 
@@ -130,8 +196,16 @@
 		while (CountOfLoop != 0)
 		{
 			// Rewind runs after each wait; only a positive counter counts down, e.g. 3 gives three
-			// rewinds.
-			yield return new WaitForSeconds(seconds);
+			// rewinds. Time spent paused does not count, and at least one frame passes even when
+			// seconds is zero.
+			var waited = 0f;
+			do
+			{
+				yield return null;
+				if (!isPaused)
+					waited += Time.deltaTime;
+			}
+			while (waited < seconds);
 			rewind();
 			if (CountOfLoop > 0)
 				CountOfLoop--;
